An operator who wants to call off the delayed remote starts and stops of one source can only do it today by clearing the queues of every source. That also resets whether new requests are accepted. Code holding the remote delay timer should be able to drop the pending requests of a single source by its ID and learn how many were dropped, with the other sources and the accept setting left alone.

The remote delay timer takes requests for one source at a time, but it only lets go of them wholesale. An add request carries a SourceID and lands in the start or stop queue of that source. The clear handler takes a ClearRemoteDelayQueueMessage, which, as its own comment says, empties the queues and, when it carries false, blocks new entries as well. To withdraw a mistaken remote start on one source, a caller has to throw away what the others are waiting for and also pick a value for AllowNewRecordRequests, which has nothing to do with the intent.

I could put an optional source ID on the clear message, but that class is defined elsewhere, and one message would then mean two things: with an ID, it would be unclear whether its accept flag still applies to the whole timer. A public method on the timer avoids that. Rack already creates the timer and keeps it in a variable, so there is an object to call it on, and a method can return a count, which a broadcast message cannot do neatly. The constructor and the existing messages keep their shape.

The new method has to read an ID exactly as the add handler does, otherwise it could clear a different source from the one that was queued. The present lines send anything above 99 to Sources_Right after subtracting 100 and the rest to Sources. I move that rule into one private lookup used by both paths, so they cannot drift apart. The add handler still returns early while new requests are refused, before any lookup happens. Clearing one source does not consult that flag, since dropping pending work makes sense whether or not new work is allowed.

Take ID 103 with two starts and one stop pending. Under the present lines 103 selects Sources_Right[3] when adding, and nothing can empty only that source. With the new method, 103 selects the same Sources_Right[3], both its queues end up empty and the caller gets 3. ID 5 with nothing pending selects Sources[5] and gives 0, which is a normal answer and not an error. An ID past the end of its collection throws from the indexer, as it does for an add request, and I keep that so a wrong ID shows up in the same way on both paths.

Tests should queue requests on two sources, clear one, and check the count, the two empty queues and the untouched neighbour. The boundary deserves a case too: 99 belongs to Sources and 100 is Sources_Right[0]. Another should show that add requests are still accepted afterwards. One thing still has to be checked: the timer tick probably runs on its own thread, so a call landing in the middle of a tick meets the same race that the clear message already has. I leave locking out, because it would have to cover every queue access.

@@ -122,15 +122,7 @@
         {
             if (!AllowNewRecordRequests) return;
 
-            Model.Source cursource;
-
-            // IDs above 99 index Sources_Right after subtracting 100, and the others index Sources
-            // directly. For example, 103 selects Sources_Right[3] and 5 selects Sources[5]. An ID
-            // past the end of either collection throws from the indexer.
-            if (obj.RemoteDelayItem.SourceID > 99)
-                cursource = Sources_Right[obj.RemoteDelayItem.SourceID - 100];
-            else
-                cursource = Sources[obj.RemoteDelayItem.SourceID];
+            Model.Source cursource = GetSourceByID(obj.RemoteDelayItem.SourceID);
 
             // Delays are in seconds, as the setup picker sets them: a StartDelay of 2 queues a start
             // due two seconds from now. Any action other than Start is queued as a stop.
@@ -138,6 +130,32 @@
                 cursource.RemoteDelayQueue_Start.Add(System.DateTime.Now.AddSeconds(cursource.StartDelay));
             else
                 cursource.RemoteDelayQueue_Stop.Add(System.DateTime.Now.AddSeconds(cursource.StopDelay));
+        }
+
+        /// <summary>
+        /// Drops the pending start and stop requests of one source and returns how many there were.
+        /// Other sources keep their requests, and whether new requests are accepted does not change.
+        /// </summary>
+        public int ClearSourceDelayQueue(int sourceID)
+        {
+            Model.Source cursource = GetSourceByID(sourceID);
+            int droppedCount = cursource.RemoteDelayQueue_Start.Count + cursource.RemoteDelayQueue_Stop.Count;
+
+            cursource.RemoteDelayQueue_Start.Clear();
+            cursource.RemoteDelayQueue_Stop.Clear();
+
+            return droppedCount;
+        }
+
+        private Model.Source GetSourceByID(int sourceID)
+        {
+            // IDs above 99 index Sources_Right after subtracting 100, and the others index Sources
+            // directly. For example, 103 selects Sources_Right[3] and 5 selects Sources[5]. An ID
+            // past the end of either collection throws from the indexer.
+            if (sourceID > 99)
+                return Sources_Right[sourceID - 100];
+            else
+                return Sources[sourceID];
         }
 
         private void OnMessageReceived_ClearRemoteDelayQueue(ClearRemoteDelayQueueMessage obj)
